The menu labels mark their access keys with an ampersand, but nothing in the text table checks or exposes them. The Spanish block shows the problem: the cell-input label and the exit label both use E as their access key, so pressing E cannot reach both entries. Each language block should have distinct access keys, and the Spanish clash should be fixed. Callers should be able to ask which key a label uses and get the label text without its marker. A clash should be reported early, before it ever reaches a menu.

The class fills one static table of 6 languages by 8 entries by 2 parts in its constructor. Part 0 of each entry is the menu label and part 1 its description. The labels carry Windows Forms access keys: the letter after a single ampersand is underlined and can be pressed to choose the entry. The comments in the German block explain this marker, and the comments of the other blocks name some of their letters. Nothing enforces them. Every block is typed by hand with its own translation, so the ampersand lands on whatever letter the translation happens to offer.

That is how the Spanish block ends up with a real clash. Entry 0 is "Célula-&entrada", which has access key e. Entry 7 is "&Extremo !", which has access key E. Windows Forms matches mnemonics without regard to case, so in the Spanish menu both the cell input and the exit entry answer to the same key. The other blocks are clean when I go through them by hand. German uses Z, K, G, A, D, B. English uses i, S, G, C, R, E. Portuguese and Italian end on F for their exit labels. French uses c, s, G, D, R, F. Spanish is the only block with a duplicate. Still, the fact that one block got it wrong shows that the table needs a check and not just care when editing.

I want three things in the class. First, a way to read the access key of a label. Second, a way to get a label without its marker. Third, a check per language for keys used twice. The check should also run when the table is filled, so a future translation with a clash shows up at once. The Spanish label also has to be fixed. I move its marker to the n, giving "Célula-e&ntrada". The other Spanish keys are S, G, C, R and E, so n is free. Putting the marker on the C of Célula would clash with "&Curso...", and moving the exit key would make it harder to find the entry that closes the program.

The access key helper, Zugriffstaste, takes a label string and walks it for an ampersand that is followed by another character. A doubled "&&" is a literal ampersand in Windows Forms, so it skips both characters and keeps looking. It returns the found character in upper case via char.ToUpperInvariant, because that is how Windows Forms treats mnemonics and it makes comparisons trivial. For a null label, a separator "-", or a label with no marker at all it returns '\0'. Separators must not count as a clash with each other, and entries 3 and 6 are "-" in every language, so ignoring '\0' in the check matters.

The plain-text helper, OhneZugriffstaste, copies the label into a char array, drops single ampersands and turns "&&" into one ampersand. A trailing lone ampersand is dropped as well. For null it returns null. The descriptions of the separator entries are null in every language, and a caller might well pass any slot of the table, so null has to pass through rather than throw. I build the result with a char array and new string(array, 0, count), which needs no extra import. The file only uses System, System.Drawing and System.Windows.Forms today.

The check, DoppelteZugriffstaste, takes a language index and compares the access keys of all label pairs of that language. It uses GetLength(1) for the entry count, the same way the menu code reads the table size. It returns null when all keys are distinct. Otherwise it returns a short text naming the language, the key and the two entry indices. A language index outside 0 to 5 ends in the array's own IndexOutOfRangeException, which is the same behaviour as indexing the field directly. I state that in the comment and add no extra guard. Returning a text instead of a bool means the caller, or the assertion, can say at once what collides.

I considered throwing from the constructor when a clash is found, but that would turn a cosmetic translation error into a crash of the whole program. CLIFES_TEXTE derives from this class, so every construction of the text classes runs this constructor. Instead, the constructor ends with a loop over GetLength(0) that calls Debug.Assert for each language. The assert uses the check's result both as condition and as message. Debug.Assert is marked conditional on DEBUG, so in release builds the calls and their argument evaluation vanish completely and the constructor does exactly what it does today. In debug builds a future clash shows the offending entries. This needs a using of System.Diagnostics, which I add next to the other imports.

A concrete example of the difference: today Zugriffstaste of the table's Spanish slots [2,0,0] and [2,7,0] would both give 'E', and DoppelteZugriffstaste(2) would return "Sprache 2: Zugriffstaste E bei Eintrag 0 und 7". With the fixed label, [2,0,0] gives 'N' and [2,7,0] still gives 'E', so the check returns null. For German, "&Ablauf..." yields 'A' and OhneZugriffstaste turns it into "Ablauf...". For French, "Dépense de &son" yields 'S' and becomes "Dépense de son".

Several comments become wrong or incomplete and need mending. The file header says there is no lookup method. That remains true for the texts themselves, but it should mention the new static helpers for access keys. The German comment explains the marker. It is the natural place to state the rule that keys must be distinct within a language, regardless of case, and that debug builds check it. The Spanish comment currently gives e as the example access key of the cell input label. After the fix that is false, so it now names n and says why e was avoided. The doc comment on the static field says any code can overwrite single texts. Such overwrites bypass the constructor's check, so I add that callers doing this can call the check themselves.

Some statements stay unchanged. The Portuguese comment about sharing the letter C with the Spanish course label remains true, since the Spanish "&Curso..." keeps its marker. The comment before the last assignment, about the 84 filled and 12 null slots, also stays true. The loop I append after it assigns nothing, and that comment speaks of the last assignment, which it still is.

For callers, the visible change is the Spanish cell input label. A Spanish menu now underlines the n instead of the e. Any status bar or menu code that reads [2,0,0] gets the new string. German and English texts are untouched, so the test assertions that compare menu items against [0,4,0] and [1,4,0] still hold. The menu setup that reads GetLength(1) still sees 8 entries, and reading the language with User_Language minus one still indexes the same six blocks. No member is renamed, and the field keeps its type and size.

The new methods are public and static, like the field, so they can be used without an instance. The field itself still holds nulls until the first construction. Zugriffstaste and OhneZugriffstaste work on any string passed in, not only on table entries, so they are safe even then. DoppelteZugriffstaste on an unfilled table sees only nulls and returns null. The char return type and the string and int parameters keep the class within the CLSCompliant attribute the file declares.

A test should pin down several things. Every language from 0 to 5 returns null from DoppelteZugriffstaste after one construction. Zugriffstaste gives 'N' for [2,0,0] and 'E' for [2,7,0]. Separators and null give '\0'. A doubled ampersand such as "A&&B" gives '\0', and OhneZugriffstaste turns it into "A&B". OhneZugriffstaste of "&End !" is "End !", and of null is null. A test could also put a clashing label into a copy of the table state and restore it afterwards, to show that the check reports the right entry pair.

@@ -1,12 +1,15 @@
 /*
  * Holds the menu texts of six languages in one shared three-dimensional string table. The
  * constructor writes the entries, and callers read the public static field directly as
- * CLifeSMenueTexte[language, entry, part]; there is no lookup method. The first index picks the
+ * CLifeSMenueTexte[language, entry, part]; there is no lookup method for the texts themselves,
+ * only static helpers for the access keys of the labels (the key of a label, the label without
+ * its marker, and a check for keys used twice within one language). The first index picks the
  * language (0 German, 1 English, 2 Spanish, 3 Portuguese, 4 Italian, 5 French). The second picks
  * the menu entry, and the third picks the label (0) or its help description (1). Until one
  * instance has been constructed, the static table holds only nulls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +38,9 @@
      // the label of the dialog entry for the course of the generations.
      CLifeSMenueTexte[0,0,1] = "ermöglicht die Eingabe von Zellen in die Generation";
      // In each label the ampersand comes before the letter that Windows Forms underlines as the
-     // access key, here K.
+     // access key, here K. Within one language block no two labels may share an access key,
+     // regardless of case, since Windows Forms matches keys without case; "&&" is a literal
+     // ampersand and marks no key. Debug builds check this at the end of the constructor.
      CLifeSMenueTexte[0,1,0] = "&Klangausgabe"; // Klang erzeugen !
      CLifeSMenueTexte[0,1,1] = "startet die Klangausgabe für die Generation";
      CLifeSMenueTexte[0,2,0] = "&Generation 0 eingeben !"; // Spielfeld löschen !
@@ -72,9 +77,10 @@
      CLifeSMenueTexte[1,7,1] = "terminates Color LIFE Sound";
      // *************************************************************
      // [ 2 Bedeutet 2 == Español - Spanish ]
-     CLifeSMenueTexte[2,0,0] = "Célula-&entrada"; // Zelle eingeben !
+     CLifeSMenueTexte[2,0,0] = "Célula-e&ntrada"; // Zelle eingeben !
      // The Spanish block has language index 2; the access-key letters differ from the German ones,
-     // for example e for the cell input label.
+     // for example n for the cell input label, because e would clash with the E of the exit label
+     // [2,7,0] and C with the course label [2,4,0].
      CLifeSMenueTexte[2,0,1] = "las hechuras posible la entrada de células en la generación";
      CLifeSMenueTexte[2,1,0] = "&Sonido-rendimiento"; // Klang erzeugen !
      CLifeSMenueTexte[2,1,1] = "las salidas el sonido-rendimiento para la generación";
@@ -145,6 +151,87 @@
      // This is the last assignment. With 14 slots set per language (8 labels, 6 descriptions), the
      // constructor fills 84 of the 96 slots and leaves the 12 separator descriptions null.
      CLifeSMenueTexte[5,7,1] = "termine le Color LIFE Sound";
+     // In debug builds every language block is checked for access keys used twice; in release
+     // builds these calls are left out entirely.
+     for ( int Sprache = 0; Sprache < CLifeSMenueTexte.GetLength( 0 ); Sprache++ )
+       Debug.Assert( DoppelteZugriffstaste( Sprache ) == null,
+                     DoppelteZugriffstaste( Sprache ) );
+   }
+
+   /**
+    * Returns the access key of a menu label, that is the character after the first single
+    * ampersand, in upper case because Windows Forms matches access keys without regard to case.
+    * A doubled ampersand "&&" is a literal ampersand and is skipped. Returns '\0' for null, for
+    * separators ("-") and for labels without a marker.
+    */
+   public static char Zugriffstaste( string Beschriftung )
+     {
+     if ( Beschriftung == null )
+       return '\0';
+     for ( int i = 0; i < Beschriftung.Length - 1; i++ )
+       {
+       if ( Beschriftung[ i ] != '&' )
+         continue;
+       if ( Beschriftung[ i + 1 ] == '&' )
+         {
+         i++;          // "&&" is a literal ampersand
+         continue;
+         }
+       return char.ToUpperInvariant( Beschriftung[ i + 1 ] );
+       }
+     return '\0';
+   }
+
+   /**
+    * Returns a menu label without its access-key marker, for places that show the text outside
+    * a menu. "&&" becomes a single ampersand, a single ampersand is dropped. Null stays null,
+    * so the null descriptions of the separators can be passed as well.
+    */
+   public static string OhneZugriffstaste( string Beschriftung )
+     {
+     if ( Beschriftung == null )
+       return null;
+     char[] Zeichen = new char[ Beschriftung.Length ];
+     int Anzahl = 0;
+     for ( int i = 0; i < Beschriftung.Length; i++ )
+       {
+       if ( Beschriftung[ i ] == '&' )
+         {
+         // "&&" stands for one literal ampersand, a single one only marks the key
+         if ( i + 1 < Beschriftung.Length && Beschriftung[ i + 1 ] == '&' )
+           {
+           Zeichen[ Anzahl++ ] = '&';
+           i++;
+           }
+         continue;
+         }
+       Zeichen[ Anzahl++ ] = Beschriftung[ i ];
+       }
+     return new string( Zeichen, 0, Anzahl );
+   }
+
+   /**
+    * Checks the labels of one language for access keys used twice. Returns null when all keys
+    * are distinct, otherwise a text naming the language, the key and the first pair of entries
+    * that share it. Entries without a key, such as the separators, are ignored. A language
+    * index outside the first dimension throws IndexOutOfRangeException like the table itself.
+    */
+   public static string DoppelteZugriffstaste( int Sprache )
+     {
+     int Eintraege = CLifeSMenueTexte.GetLength( 1 );
+     for ( int a = 0; a < Eintraege; a++ )
+       {
+       char TasteA = Zugriffstaste( CLifeSMenueTexte[ Sprache, a, 0 ] );
+       if ( TasteA == '\0' )
+         continue;
+       for ( int b = a + 1; b < Eintraege; b++ )
+         {
+         if ( Zugriffstaste( CLifeSMenueTexte[ Sprache, b, 0 ] ) == TasteA )
+           return "Sprache " + Sprache + ": Zugriffstaste " + TasteA
+                + " bei Eintrag " + a + " und " + b;
+         }
+       }
+     return null;
    }
    #endregion METHODS
 
@@ -153,7 +240,8 @@
    /// The field is static, so all instances share one table, and each new CLIFES_MENUE_TEXTE writes
    /// the same values into it again. Its size is 6 languages by 8 entries by 2 parts. It is public
    /// and not readonly, so any code can replace the array or overwrite single texts after
-   /// construction.
+   /// construction. Texts written that way are not checked for clashing access keys; such code
+   /// can call DoppelteZugriffstaste for the language it changed.
    /// </summary>
    public static string[,,] CLifeSMenueTexte = new string[6,8,2];
    #endregion STATIC PROPERTIES
